When a stage gate is redrawn, its title art only switches between the colour and gray atlases of the language selected at that moment. A title still holding the other language's atlas matches neither, so it keeps showing the wrong language and can stay in full colour on a closed gate, or gray on an open one. After any redraw, title art should be in the current language and match the gate's open state. Where the current language has no image for a title, keep the existing language but still show the right state.

ChangeOpenState picks the title atlases by looking at the current language and loading exactly one pair. Japanese gives Atlas_title_Jp and Atlas_titleGray_Jp; every other language gives Atlas_title_Eng and Atlas_titleGray_Eng. That pair then goes to GameUtility.ChangeAtlasInChildren, gray to colour when the gate is open and colour to gray when it is closed. From its arguments, and from the way the calls are mirrored in the two branches, that helper probably replaces the first atlas with the second on every child that holds the first.

The weakness is that both ends of the swap belong to the same language. Nothing in the method ever takes a sprite from a Jp atlas to an Eng one or back. The comment above the block says the atlas is changed to suit the language, but in fact only the choice of pair follows the language. A title that is already on the other pair falls outside both arguments and is simply passed over.

Take a closed gate with the language set to English and a title sprite holding Atlas_title_Jp. The present lines load the Eng pair and ask for Atlas_title_Eng to become Atlas_titleGray_Eng. The sprite holds neither, so it stays on Atlas_title_Jp: Japanese art, in full colour, on a gate that should look disabled. With the new lines the same sprite ends on Atlas_titleGray_Eng, provided that atlas has an image under the sprite's name.

The everyday case should not move at all. With the language set to Japanese, an open gate and a title on Atlas_titleGray_Jp, the present code swaps that atlas for Atlas_title_Jp, and the new code reaches the same result through the same ChangeAtlasInChildren call with the same two arguments. That matters because the ordinary redraw is what nearly every gate goes through, and GameLobby_Main already calls UpdateDraw on its buttons.

The smallest fix I can think of is to load all four atlases and call ChangeAtlasInChildren from each of the other three to the wanted one. I decide against it because it is blind to sprite names. An NGUI sprite keeps its spriteName when its atlas is replaced, so if the other language's atlas has no entry of that name, the title would probably turn blank. Wrong-language art is a flaw, but a missing title is a worse one.

So the move between languages gets its own step, which looks at the sprites themselves. MoveTitleSprites walks every UISprite under the gate, inactive ones included, keeps those whose atlas is one of the other language's two, and asks the target atlas through GetSprite whether it knows the sprite's name. Only when it does is the atlas replaced. Sprites on the theme, lobby play or any other atlas fail the first condition and are left alone.

A title with no counterpart in the current language still needs the right state. That is why ChangeTitleAtlas runs the colour and gray swap for every language in TitleSuffixes, not only the current one. A Japanese-only title on a closed gate under English goes from Atlas_title_Jp to Atlas_titleGray_Jp: still Japanese, but no longer looking available. Today it would stay in colour.

The order inside the loop is deliberate. For the other language, the move comes first and the state swap second, so a sprite that can change language has already left before its old pair is swapped. The move always goes to the current language's atlas for the current state, so when the loop handles the current language, whether before or after, that sprite is already where it belongs and the swap has nothing to do for it.

The other consideration is assigning _titleSprite directly. It would be shorter, but it rests on the assumption that this one sprite is the only user of the title atlases. The existing call works on all children of the gate, and I do not want to narrow that reach. Recognising title art by the atlas it holds keeps the same scope and needs no knowledge of the hierarchy.

With a second language in play, the two mirrored branches would have to grow by another line each, so I pull the direction choice into ChangeAtlasPair. The theme pair and the lobby play pair go through it with the open atlas first and the closed one second, and the helper decides which way round they reach ChangeAtlasInChildren. The sequence of theme, title and play swaps stays as it is now.

The asset names follow one pattern, so LoadTitleAtlas builds them from a suffix and the open flag. With Jp and open it yields Atlas_title_Jp; with Eng and closed it yields Atlas_titleGray_Eng. Those are exactly the names used today, from the same Localization bundle. The rule that anything other than Japanese uses Eng also stays, because it is a content decision and not part of this problem.

There is a cost: a redraw now asks for the atlases of both languages where it used to ask for one pair. I accept that, since a sprite on the other pair can only be recognised by comparing it with those atlases. It does rely on Load handing back the same object for the same asset, which the existing swap probably needs as well. Whether the other language's atlases are present on every device should still be checked, because both pairs share a bundle but a failed load would now matter.

The methods that subclasses and callers use keep their signatures. NormalStageGate calls base.ChangeOpenState and so picks up the new behaviour without any change of its own, while ComingSoonGate overrides ChangeOpenState and decides for itself what it does. The new helpers are private, so they add nothing that a subclass must honour. Whoever changes the language still has to redraw the gate; nothing here listens for that, and the comment by the call in UpdateDraw makes clear that one redraw is enough.

A test should pin down the combinations of language, open state and starting atlas: each of the four title atlases as the start, both languages and both states, always ending on the atlas of the current language and state when the name exists there. Another case should use a name missing from the current language and expect the old language in the right state. A sprite on an unrelated atlas should come through untouched, and a second redraw with nothing altered should leave every title where it is.

@@ -4,7 +4,8 @@
  * ThemeManager's selected theme. Unity's Awake and Start are routed to the virtual OnAwake and
  * OnStart hooks, so subclasses do not define those messages themselves. UpdateDraw toggles the
  * lock object, calls ChangeOpenState to swap child atlases between their open and disabled
- * variants, and passes the game id to the event mark. ChangeOpenState ends by calling SetUILink
+ * variants, which also moves title art onto the atlas of the current language, and passes the
+ * game id to the event mark. ChangeOpenState ends by calling SetUILink
  * again, so the cached sprite and object references are looked up afresh after each redraw.
  */
 using static OCLocalization;
@@ -24,6 +25,10 @@
     // ステージのゲームID
     private SolreVel.GameID _stageGameId;
 
+    // タイトルアトラスが用意されている言語の接尾辞
+    // Suffix X names the pair Atlas_title_X and Atlas_titleGray_X in the Localization bundle.
+    private static readonly string[] TitleSuffixes = { "Jp", "Eng" };
+
     /// <summary>
     /// Found by SetUILink under the child named EventMark. UpdateDraw only hands it the game id
     /// while its game object is active.
@@ -123,6 +128,8 @@
         }
 
         // アトラス変更
+        // Title art left on another language's atlas is moved here too, so one redraw is enough
+        // after the language changes.
         ChangeOpenState();
 
         // イベントマーク
@@ -222,44 +229,16 @@
         UIAtlas playAtlas = (_gameObject_LobbyPlayAtlas as GameObject).GetComponent<UIAtlas>();
         UIAtlas playGrayAtlas = (_gameObject_LobbyPlayAtlasGray as GameObject).GetComponent<UIAtlas>();
 
-        //生成するアトラスを言語に合わせて変更する
-        UIAtlas atlasJp=null;
-        UIAtlas atlasJpGray=null;
-
-        // Only Japanese selects the Jp title atlases. Every other language gets the Eng pair.
-        if ( AppEnvironment.Instance.PlayerPref.Language == Language.Jp)
-        {
-            //Jp
-            atlasJpGray = AssetBundlePatchManager.Instance.Load<GameObject>("Localization", "Atlas_titleGray_Jp").GetComponent<UIAtlas>();
-            atlasJp = AssetBundlePatchManager.Instance.Load<GameObject>("Localization", "Atlas_title_Jp").GetComponent<UIAtlas>();
-        }else{
-            //Eng
-            atlasJpGray = AssetBundlePatchManager.Instance.Load<GameObject>("Localization", "Atlas_titleGray_Eng").GetComponent<UIAtlas>();
-            atlasJp = AssetBundlePatchManager.Instance.Load<GameObject>("Localization", "Atlas_title_Eng").GetComponent<UIAtlas>();
-        }
-
-
-
         // テーマアトラス
         var atlas = AssetBundlePatchManager.Instance.Load<GameObject>("GameGate", string.Format("Atlas_GameGate_{0}_th{1:00}", Type, selectedThemeId)).GetComponent<UIAtlas>();
         // Theme atlas names follow the sticker pattern: game id X with theme 3 gives
         // Atlas_GameGate_X_th03 and its _Disable twin.
         var atlasDisable = AssetBundlePatchManager.Instance.Load<GameObject>("GameGate", string.Format("Atlas_GameGate_{0}_th{1:00}_Disable", Type, selectedThemeId)).GetComponent<UIAtlas>();
 
-        // Each pair is passed in opposite order in the two branches, so opening and closing swap
-        // the same atlases in either direction.
-        if (bOpen)
-        {
-            GameUtility.ChangeAtlasInChildren(gameObject, atlasDisable, atlas);
-            GameUtility.ChangeAtlasInChildren(gameObject, atlasJpGray, atlasJp);
-            GameUtility.ChangeAtlasInChildren(gameObject, playGrayAtlas, playAtlas);
-        }
-        else
-        {
-            GameUtility.ChangeAtlasInChildren(gameObject, atlas, atlasDisable);
-            GameUtility.ChangeAtlasInChildren(gameObject, atlasJp, atlasJpGray);
-            GameUtility.ChangeAtlasInChildren(gameObject, playAtlas, playGrayAtlas);
-        }
+        // テーマ、タイトル、ロビーの順に入れ替える
+        ChangeAtlasPair(atlas, atlasDisable, bOpen);
+        ChangeTitleAtlas(bOpen);
+        ChangeAtlasPair(playAtlas, playGrayAtlas, bOpen);
 
         // These sprites are assigned directly rather than swapped, so they end up on the right
         // atlas whatever they held before.
@@ -278,4 +257,72 @@
         // アタッチし直す
         this.SetUILink();
     }
+
+    /// <summary>
+    /// 子のアトラスを有効状態に合わせて入れ替える
+    /// </summary>
+    private void ChangeAtlasPair(UIAtlas openAtlas, UIAtlas closeAtlas, bool bOpen)
+    {
+        // The pair is passed in opposite order in the two branches, so opening and closing swap
+        // the same atlases in either direction.
+        if (bOpen)
+        {
+            GameUtility.ChangeAtlasInChildren(gameObject, closeAtlas, openAtlas);
+        }
+        else
+        {
+            GameUtility.ChangeAtlasInChildren(gameObject, openAtlas, closeAtlas);
+        }
+    }
+
+    /// <summary>
+    /// タイトルアトラスをロードする
+    /// </summary>
+    private UIAtlas LoadTitleAtlas(string suffix, bool bOpen)
+    {
+        var atlasName = string.Format(bOpen ? "Atlas_title_{0}" : "Atlas_titleGray_{0}", suffix);
+        return AssetBundlePatchManager.Instance.Load<GameObject>("Localization", atlasName).GetComponent<UIAtlas>();
+    }
+
+    /// <summary>
+    /// タイトルのアトラスを言語と有効状態に合わせて変更する
+    /// </summary>
+    private void ChangeTitleAtlas(bool bOpen)
+    {
+        // Only Japanese selects the Jp title atlases. Every other language gets the Eng pair.
+        var currentSuffix = AppEnvironment.Instance.PlayerPref.Language == Language.Jp ? "Jp" : "Eng";
+        var currentAtlas = LoadTitleAtlas(currentSuffix, bOpen);
+
+        foreach (var suffix in TitleSuffixes)
+        {
+            var openAtlas = LoadTitleAtlas(suffix, true);
+            var closeAtlas = LoadTitleAtlas(suffix, false);
+
+            if (suffix != currentSuffix)
+            {
+                MoveTitleSprites(openAtlas, closeAtlas, currentAtlas);
+            }
+
+            // Titles that could not change language still follow the open state within their own.
+            ChangeAtlasPair(openAtlas, closeAtlas, bOpen);
+        }
+    }
+
+    /// <summary>
+    /// 別言語のアトラスを使っているタイトルを現在の言語のアトラスへ移す
+    /// </summary>
+    private void MoveTitleSprites(UIAtlas openAtlas, UIAtlas closeAtlas, UIAtlas targetAtlas)
+    {
+        foreach (var sprite in GetComponentsInChildren<UISprite>(true))
+        {
+            bool bOtherLanguage = sprite.atlas == openAtlas || sprite.atlas == closeAtlas;
+
+            // The sprite name is kept, so a title without an image in the target atlas stays put
+            // instead of turning blank.
+            if (bOtherLanguage && null != targetAtlas.GetSprite(sprite.spriteName))
+            {
+                sprite.atlas = targetAtlas;
+            }
+        }
+    }
 }
